The comms enums give bare numbers and nothing else, so every caller has to re-derive their meaning. MsgCmd has two names on 110, so printing a command may show the wrong one. Nothing says which request a given report answers, and matching numbers is misleading. The bootloader's 0xAA reply cannot be checked against the enum. The two flash-id count members look like ids. Wanted: lookups alongside these enums for readable names, request/reply pairing, range checks and reply classification, with no change to any wire value.

The enums here are the only shared definition of the protocol numbers, and they carry no behaviour. Each caller casts a number to or from an enum and then has to know the quirks by heart. Several of those quirks already sit in this file's own comments, which means the knowledge is written down but nothing enforces it. My plan is to add small static helper classes, one next to each enum, so that each quirk becomes a call. Every existing member and value stays exactly as it is.

The first quirk is in MsgCmd. SET_SANYO_POINT_CLICK_MODE is 110, and GET_WIRE_ACTIVE is also 110. The summary points out the first one's odd position but never mentions the clash. For a value of 110, ToString can return either name, with no guarantee which, so a log line or a trace of sent commands may name the wrong command. I cannot change the value, because the controller matches it. What I can do is make naming honest. I will add a describe helper that lists every member sharing the value. It sorts them ordinally and joins them with a slash, so (MsgCmd)110 gives "GET_WIRE_ACTIVE/SET_SANYO_POINT_CLICK_MODE" every time. A value with no name, such as 33, which falls in a documented gap, gives "33". I will also extend the summary so it states the clash and points at that helper.

I will write the name logic once, as a generic internal helper. It uses Enum.GetNames and keeps the names whose parsed value equals the argument. That comparison works because a boxed enum's Equals compares both the type and the underlying value. For a value with no name it falls back to Convert.ToInt64. The same helper serves MsgRpt. It is internal and only ever called with these enums, so I constrain it to struct and do not guard further.

The second quirk is in the MsgRpt comment on Acknowledge. It notes that a request and its report share a number and that a cast keeps the number. That is true, but a reader could conclude that a cast is the pairing, and it is not. SET_TOUCH_MODE and TouchData are both 63. SET_RAW_MODE and RawData are both 64. SET_SCANNED_DATA_MODE and ScannedData are both 81. So numeric equality would pair setters with data reports. I will add an explicit table for the request-and-reply pairs that the GET commands and ECHO imply: GET_SINGLE_TOUCH_DATA with SingleTouchData, GET_CAL_DATA with CalibrationData, GET_FLASH_PARAM_VALUE with GetFlashParamValue, GET_WIRE_ACTIVE with ActiveWireStatus, GET_STATUS_PARAM_VALUE with GetStatusParamValue, and the rest of that family. Each pair shares its number, which is consistent with the existing comment. What changes is that the pairing now comes from the table and is no longer inferred. I will add a sentence to the MsgRpt comment saying this.

The table is a Dictionary keyed by MsgCmd, which means the 110 clash matters here too. The key for GET_WIRE_ACTIVE is the number 110, so looking up SET_SANYO_POINT_CLICK_MODE also finds ActiveWireStatus. Nothing can prevent that while the values stay the same, so I will document it on the lookup and not pretend otherwise. Putting SET_SANYO_POINT_CLICK_MODE in the initializer as well would throw a duplicate-key exception when the type loads. A test should guard against that by touching the helper type and checking that it loads without error.

The reverse lookup, from a report to the request it answers, walks the same table. For a report such as TouchData that has no entry, it returns false and sets the out value to default(MsgCmd), which is 0 and has no name. I prefer a single table over two hand-kept dictionaries, because the two directions can then never drift apart. The table has about a dozen entries, so walking it costs nothing worth mentioning.

For MsgRpt on its own, a caller that has just read a report number needs two things. It needs to know whether the number is a known report, and whether the report is Acknowledge or NotAcknowledge. Enum.IsDefined against an int covers the first, because the underlying type is int. A plain comparison covers the second.

PacketType already admits in its comment that casting any other number gives an unnamed value rather than an error. I will add a TryParse that returns true only for 102, 104 and 106. For example, 103 gives false and default(PacketType). I will add a sentence to the comment that points at it. I am not adding any judgement about which side sends which packet kind, because these lines do not establish that.

ResponseCode has the sharpest gap. The outer summary says 0xAA is a valid reply outside the list. The inner summary says a cast byte outside 0x01 to 0x09 has no name. A caller that wants to know whether a byte is a valid reply therefore has to remember 0xAA separately. I will add a named byte constant holding 0xAA, and an IsValidReply that accepts that constant or any defined member. Enum.IsDefined works here because the byte argument matches the enum's byte base type. A received 0x03 is valid. A received 0xAA is valid. A received 0x0A is not. Today ((ResponseCode)0xAA).ToString() gives "170". The new describe helper gives "0xAA", and for defined bytes it still gives the member name, such as "COMMAND_ERROR_READING". I will also add IsError, which covers COMMAND_ERROR, COMMAND_ERROR_WRITING, COMMAND_ERROR_READING and CONVERT_ERROR, and IsInProgress, which covers the two IN_PROGRESS codes. These sets follow from the member names alone. One caller already switches on (byte)ResponseCode.COMMAND_ERROR_READING, and that keeps working because no member or value moves.

FlashParamId has two members that are counts and not ids. NUMBER_OF_PUBLIC_FLASH_IDS is 45 and NUMBER_OF_FLASH_IDS is 58, and the existing comments state both values. A loop or a settings page built from Enum.GetValues would send 45 and 58 as if they were parameters. I will add IsPublic for ids from DEVICE_MODE_FLASH_ID up to but not including 45. I will add IsNonPublic for BALLY_X_MIN_FLASH_ID, which is 46, up to but not including 58. IsValid is the union of the two, and an enumeration returns only valid ids in ascending order. With this, FIRST_TOUCH_PROTECT_MODE_AUTO_EQUALIZATION_STATE_FLASH_ID at 44 is public and valid. The value 45 fails every check. NUM_FLASH_WRITES_FLASH_ID at 57 is non-public and valid. The value 58 fails. The checks are written against the members themselves and not against literals, so they keep working if ids are renumbered. A test should still pin that the valid set has 57 members, which is 45 plus 12. I will extend both count comments so they say the members are not ids.

VersionStringId has the same pattern on a small scale. NUM_VERSION_STRING_IDS is 4, so IsValid accepts 0 to 3. I am adding no enumeration helper there, because four ids do not need one.

These additions need System for Enum, Convert and StringComparer, and System.Collections.Generic for the dictionary and IEnumerable. The file imports only System.Linq today, and that import finally gets used by the Where, OrderBy, Cast and ToArray calls.

I considered putting everything in one big static class in its own region. Keeping each helper class beside the enum it serves reads better, and it keeps each comment close to the helper it mentions. Another option was extension methods on the enums. That would add methods that show up on every MsgCmd value throughout the program, which is noisier than plain static classes, and the file has no extension style to follow. No enum gains or loses a member, and no value changes. Callers such as AcknowledgeEventArgs, which takes a MsgCmd, see nothing different.

The tests should cover several things. The describe result for 110 should be exact, and the result for an unnamed command should be its number. The reply lookup should work in both directions, and should return false for TouchData. IsValidReply should cover 0xAA and a byte outside the range. The flash checks should cover 44, 45, 46, 57 and 58. The helper types should load without error.

@@ -5,6 +5,8 @@
  * numbers only mean something once cast, so changing a value, or reordering members that have no
  * explicit value, changes the number that code sends or matches.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Bratetor.Comms
@@ -14,7 +16,9 @@
   /// <summary>
   /// Each command has an explicit int value, so declaration order has no effect on the numbers. For
   /// example, SET_SANYO_POINT_CLICK_MODE is listed before 107 and 108 but still equals 110. The
-  /// numbering has gaps, such as 33, 37 to 39, and 83 to 98.
+  /// numbering has gaps, such as 33, 37 to 39, and 83 to 98. GET_WIRE_ACTIVE is also 110, so a value
+  /// of 110 cannot say which of the two was meant and ToString may give either name; use
+  /// MsgCmdCodes.Describe where both names should show.
   /// </summary>
   public enum MsgCmd :int
   {
@@ -83,6 +87,71 @@
     GET_STATUS_PARAM_VALUE = 113,
   }
 
+  /// <summary>
+  /// Lookups over MsgCmd that the bare numbers cannot give: which report answers a request and a
+  /// readable name that lists every member sharing a value.
+  /// </summary>
+  public static class MsgCmdCodes
+  {
+    /// <summary>
+    /// Requests and the reports that answer them. Each pair shares its number, but the table is
+    /// explicit because matching numbers alone would also pair setters such as SET_TOUCH_MODE with
+    /// TouchData, both 63.
+    /// </summary>
+    private static readonly Dictionary<MsgCmd, MsgRpt> RequestReplies = new Dictionary<MsgCmd, MsgRpt>
+    {
+      { MsgCmd.GET_SINGLE_TOUCH_DATA, MsgRpt.SingleTouchData },
+      { MsgCmd.GET_SINGLE_RAW_DATA, MsgRpt.SingleRawData },
+      { MsgCmd.GET_CAL_DATA, MsgRpt.CalibrationData },
+      { MsgCmd.ECHO, MsgRpt.Echo },
+      { MsgCmd.GET_VERSIONS, MsgRpt.VersionData },
+      { MsgCmd.GET_BASIC_SETTINGS, MsgRpt.BasicSettings },
+      { MsgCmd.GET_ADVANCED_SETTINGS, MsgRpt.AdvancedSettings },
+      { MsgCmd.GET_SYSTEM_REPORT, MsgRpt.SystemReport },
+      { MsgCmd.GET_FLASH_PARAM_VALUE, MsgRpt.GetFlashParamValue },
+      { MsgCmd.GET_VERSION_STRING_ID, MsgRpt.GetVersionStringId },
+      { MsgCmd.GET_CALIBRATION_COEFFICIENTS, MsgRpt.CalibrationCoefficients },
+      { MsgCmd.GET_WIRE_ACTIVE, MsgRpt.ActiveWireStatus },
+      { MsgCmd.GET_STATUS_PARAM_VALUE, MsgRpt.GetStatusParamValue },
+    };
+
+    /// <summary>
+    /// Gives the report that answers cmd. SET_SANYO_POINT_CLICK_MODE shares 110 with GET_WIRE_ACTIVE
+    /// and so also gives ActiveWireStatus.
+    /// </summary>
+    public static bool TryGetReply(MsgCmd cmd, out MsgRpt reply)
+    {
+      return RequestReplies.TryGetValue(cmd, out reply);
+    }
+
+    /// <summary>
+    /// Gives the request that reply answers, or false for reports such as TouchData that answer no
+    /// request in the table.
+    /// </summary>
+    public static bool TryGetRequest(MsgRpt reply, out MsgCmd cmd)
+    {
+      foreach (KeyValuePair<MsgCmd, MsgRpt> pair in RequestReplies)
+      {
+        if (pair.Value == reply)
+        {
+          cmd = pair.Key;
+          return true;
+        }
+      }
+      cmd = default(MsgCmd);
+      return false;
+    }
+
+    /// <summary>
+    /// Names every member that has the value of cmd, joined by "/" in ordinal order, so 110 gives
+    /// "GET_WIRE_ACTIVE/SET_SANYO_POINT_CLICK_MODE". An undefined value gives its number.
+    /// </summary>
+    public static string Describe(MsgCmd cmd)
+    {
+      return CommsEnumNames.Describe(cmd);
+    }
+  }
+
 
   // command from controller
   public enum MsgRpt
@@ -91,7 +160,8 @@
     /// Several report values equal the value of the command that asks for them. For example,
     /// GET_SINGLE_TOUCH_DATA and SingleTouchData are both 65, ECHO and Echo are both 72, and
     /// GET_CALIBRATION_COEFFICIENTS and CalibrationCoefficients are both 104. A cast between MsgCmd
-    /// and MsgRpt therefore keeps the same number.
+    /// and MsgRpt therefore keeps the same number. A shared number does not make a request and its
+    /// reply, as SET_TOUCH_MODE and TouchData are both 63; MsgCmdCodes.TryGetReply holds the pairs.
     /// </summary>
     Acknowledge = 6,
     NotAcknowledge = 21,
@@ -119,8 +189,30 @@
   }
 
   /// <summary>
+  /// Lookups over MsgRpt for code that has just read a report number from a packet.
+  /// </summary>
+  public static class MsgRptCodes
+  {
+    public static bool IsAcknowledgement(MsgRpt rpt)
+    {
+      return rpt == MsgRpt.Acknowledge || rpt == MsgRpt.NotAcknowledge;
+    }
+
+    public static bool IsDefined(int value)
+    {
+      return Enum.IsDefined(typeof(MsgRpt), value);
+    }
+
+    public static string Describe(MsgRpt rpt)
+    {
+      return CommsEnumNames.Describe(rpt);
+    }
+  }
+
+  /// <summary>
   /// There are three packet kinds with explicit values 102, 104 and 106. Any other number cast to
-  /// this type gives an unnamed value rather than an error.
+  /// this type gives an unnamed value rather than an error; PacketTypes.TryParse accepts only the
+  /// three.
   /// </summary>
   public enum PacketType
   {
@@ -129,6 +221,23 @@
     SlaveResponse = 106
   }
 
+  public static class PacketTypes
+  {
+    /// <summary>
+    /// Gives the packet type for value, or false for any number that is not 102, 104 or 106.
+    /// </summary>
+    public static bool TryParse(int value, out PacketType type)
+    {
+      if (Enum.IsDefined(typeof(PacketType), value))
+      {
+        type = (PacketType)value;
+        return true;
+      }
+      type = default(PacketType);
+      return false;
+    }
+  }
+
   /// <summary>
   /// First byte of a bootloader reply; 0xAA is a further valid reply outside this list.
   /// </summary>
@@ -137,6 +246,7 @@
     /// <summary>
     /// The byte base type lets a received reply byte be cast straight to this enum. Values run from
     /// 0x01 to 0x09, so a cast byte outside that range, 0xAA among them, has no name here.
+    /// ResponseCodes.IsValidReply accepts 0xAA as well as the named codes.
     /// </summary>
     COMMAND_OK = 0x01,
     COMMAND_ERROR = 0x02,
@@ -147,6 +257,52 @@
     COMMAND_SPLASH_SCREEN_SIZE = 0x07,
     CONVERT_OK = 0x08,
     CONVERT_ERROR = 0x09,
+  }
+
+  /// <summary>
+  /// Classifies the first byte of a bootloader reply.
+  /// </summary>
+  public static class ResponseCodes
+  {
+    /// <summary>
+    /// The valid reply byte that has no ResponseCode member.
+    /// </summary>
+    public const byte UNLISTED_VALID_REPLY = 0xAA;
+
+    public static bool IsValidReply(byte value)
+    {
+      return value == UNLISTED_VALID_REPLY || Enum.IsDefined(typeof(ResponseCode), value);
+    }
+
+    /// <summary>
+    /// True for the four codes that report a failure.
+    /// </summary>
+    public static bool IsError(ResponseCode code)
+    {
+      switch (code)
+      {
+        case ResponseCode.COMMAND_ERROR:
+        case ResponseCode.COMMAND_ERROR_WRITING:
+        case ResponseCode.COMMAND_ERROR_READING:
+        case ResponseCode.CONVERT_ERROR:
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    public static bool IsInProgress(ResponseCode code)
+    {
+      return code == ResponseCode.COMMAND_WRITING_IN_PROGRESS || code == ResponseCode.COMMAND_READING_IN_PROGRESS;
+    }
+
+    /// <summary>
+    /// Gives the member name, or the byte in hex such as "0xAA" when it has none.
+    /// </summary>
+    public static string Describe(byte value)
+    {
+      return Enum.IsDefined(typeof(ResponseCode), value) ? ((ResponseCode)value).ToString() : "0x" + value.ToString("X2");
+    }
   }
 
   public enum FlashParamId : int
@@ -203,7 +359,7 @@
     /// <summary>
     /// This member acts as a count of the public ids before it and takes the value 45, after
     /// DEVICE_MODE_FLASH_ID at 0 through FIRST_TOUCH_PROTECT_MODE_AUTO_EQUALIZATION_STATE_FLASH_ID
-    /// at 44.
+    /// at 44. It is a count and not an id itself, so FlashParamIds.IsValid rejects it.
     /// </summary>
     NUMBER_OF_PUBLIC_FLASH_IDS,
     /// <summary>
@@ -224,9 +380,39 @@
     NUM_FLASH_WRITES_FLASH_ID,
     /// <summary>
     /// This member counts every id and resolves to 58, since the twelve members from 46 to 57 come
-    /// before it.
+    /// before it. Like NUMBER_OF_PUBLIC_FLASH_IDS it is not an id, and FlashParamIds.IsValid rejects it.
     /// </summary>
     NUMBER_OF_FLASH_IDS,
+  }
+
+  /// <summary>
+  /// Range checks over FlashParamId. The two count members, 45 and 58, are not ids and fail every
+  /// check.
+  /// </summary>
+  public static class FlashParamIds
+  {
+    public static bool IsPublic(FlashParamId id)
+    {
+      return id >= FlashParamId.DEVICE_MODE_FLASH_ID && id < FlashParamId.NUMBER_OF_PUBLIC_FLASH_IDS;
+    }
+
+    public static bool IsNonPublic(FlashParamId id)
+    {
+      return id >= FlashParamId.BALLY_X_MIN_FLASH_ID && id < FlashParamId.NUMBER_OF_FLASH_IDS;
+    }
+
+    public static bool IsValid(FlashParamId id)
+    {
+      return IsPublic(id) || IsNonPublic(id);
+    }
+
+    /// <summary>
+    /// Every valid id in ascending order: 0 to 44, then 46 to 57.
+    /// </summary>
+    public static IEnumerable<FlashParamId> All()
+    {
+      return Enum.GetValues(typeof(FlashParamId)).Cast<FlashParamId>().Where(IsValid).OrderBy(id => id);
+    }
   }
 
   public enum VersionStringId : int
@@ -242,5 +428,33 @@
     NUM_VERSION_STRING_IDS
   };
 
+  public static class VersionStringIds
+  {
+    /// <summary>
+    /// True for ids 0 to 3; NUM_VERSION_STRING_IDS is a count, not an id.
+    /// </summary>
+    public static bool IsValid(VersionStringId id)
+    {
+      return id >= VersionStringId.BOOTLOADER_FIRMWARE_VERSION_STRING_ID && id < VersionStringId.NUM_VERSION_STRING_IDS;
+    }
+  }
+
+  internal static class CommsEnumNames
+  {
+    /// <summary>
+    /// Names every member of T equal to value, joined by "/" in ordinal order, or the number when
+    /// no member has that value.
+    /// </summary>
+    internal static string Describe<T>(T value) where T : struct
+    {
+      Type type = typeof(T);
+      string[] names = Enum.GetNames(type)
+        .Where(n => Enum.Parse(type, n).Equals(value))
+        .OrderBy(n => n, StringComparer.Ordinal)
+        .ToArray();
+      return names.Length > 0 ? string.Join("/", names) : Convert.ToInt64(value).ToString();
+    }
+  }
+
   #endregion
 }
